A job object stores when its run started and when it ended, but it cannot say how long the run took or whether it is still going. Anyone who subtracts the two times gets nonsense while the end still holds the 1900-01-01 placeholder. Let callers ask a job whether it is running and how long it has taken, measured up to a moment they supply while no end is set. There should be no duration when the job has not started or its end lies before its start. Stored times and reset values must stay as they are.

The class holds the timing of one run as two plain DateTime properties, ProcessEntireTimeStart and ProcessEntireTimeEnd. ResetToDefaultValues puts both at 1900-01-01, and the comment above it says that this value is read as an unset end time. So the object has a notion of a time that is not there yet, but that notion exists only as a literal written twice and a sentence in a comment. Nothing on the object turns the two times into an answer about the run.

The cause of the trouble is that the placeholder is an ordinary date, so arithmetic on it succeeds quietly. Take a job started on 2024-03-05 at 08:00 whose end is still the placeholder. Subtracting start from end today gives minus 45354 days and 8 hours. A job that has only been reset gives a duration of exactly zero, which looks like a very quick run when in truth nothing has begun. A caller has to know about 1900-01-01 to avoid both results.

I want the rule to live next to the times. A private static field, UnsetProcessTime, gives the placeholder a name, and ResetToDefaultValues assigns it to both properties. The value is the same new DateTime(1900, 1, 1), so a reset object carries the same times as before. That matters because JobDataObjectsPackage_cls compares the end time with that exact date and fills in the current time when they match. The field stays private, since callers need the answers and not the marker.

On top of that come two questions. IsProcessRunning is true when the start is set and the end is not. GetProcessEntireDuration takes a moment to measure up to and returns a nullable TimeSpan. With the same 08:00 start, no end and 08:45 the same day as the argument, it gives 45 minutes. If the end is then set to 09:30, it gives 90 minutes whatever argument is passed, because a finished run must not keep growing.

The obvious alternative is to change the two properties to nullable DateTime, which would state the absence directly. I rule that out because the existing caller passes ProcessEntireTimeEnd to DateTime.Compare, which would no longer compile, and the 1900 date may well be in saved data. Another option is to read the clock inside the duration method. Taking the moment as a parameter is better: one report over several jobs can use a single moment for all of them, and a test does not depend on when it runs.

I also prefer methods to get-only properties here. These objects travel with something that writes XML, and I do not know for certain how each member is picked up there. A method is not going to turn up as an extra element or column, whereas a new public property might in some serializers or bound views. The stored shape of a job should not change because somebody wants to know its run time.

For deciding whether a time is set, I treat anything at or before the placeholder as unset, not only an exact match. The backing fields start from default(DateTime), and a caller could assign that same value as its own idea of nothing. An exact comparison would then report a run of some two thousand years. No real job ran before 1900, so the wider test loses nothing. It is slightly broader than the equality check in the XML writer, but the two agree on the value that a reset produces.

An end before its start deserves a clear answer too. It can come from a corrected clock, from times taken on different machines, or from an argument earlier than the start. A negative span would be misleading and zero would pretend to be a measurement, so the method returns null, as it does for a job that has not started. I also convert both times to universal time before subtracting. Otherwise a run over the night when clocks change would be an hour off, and a local time mixed with a UTC one would be wrong by the offset. Times without a kind are treated as local, which fits a caller that uses DateAndTime.Now.

One consequence is worth knowing. Since the XML writer stamps an unset end time with the current time, a job that has passed through that step has an end and no longer counts as running. That follows from what the stamp already means, so I leave it alone. Equality and hashing rest on the three strings named in the header comment, and the new members touch none of them. The comment on the reset method should name the placeholder and say that the object then counts as not started.

Tests should pin down a fresh object first: not running, null duration, and both times still equal to 1900-01-01. Then come the running case with 45 minutes, the finished case with 90 minutes and an argument that is ignored, and an end before the start giving null. A start of default(DateTime) should count as not started. Calling the reset on a finished job should bring it back to the first state.

@@ -1,6 +1,7 @@
 /*
  * Holds job-level settings and timing for one run, with a reset method that restores placeholder
- * values. Identity rests on three strings: packet name, site ID and state column. Both Equals and
+ * values. It also tells whether the run is still going and how long it has taken.
+ * Identity rests on three strings: packet name, site ID and state column. Both Equals and
  * GetHashCode use only these, so two instances that differ in times, computer or command line
  * still compare equal.
  */
@@ -10,6 +11,11 @@
 {
     public class JobData_cls : IEquatable<JobData_cls>
     {
+        /// <summary>
+        /// Placeholder held by the start and end time as long as no real time is known.
+        /// </summary>
+        private static readonly DateTime UnsetProcessTime = new DateTime(1900, 1, 1);
+
         private string ProcessPacketName_lp = null;
         private string ProcessOnSiteID_lp = null;
         private DateTime _ProcessEntireTimeStart = default(DateTime);
@@ -31,9 +37,9 @@
 
         /// <summary>
         /// ProcessResultLink and ProcessCMDLine are not reset: they start null and keep earlier
-        /// values across a reset. Both times become 1900-01-01, which
-        /// JobDataObjectsPackage_cls.WriteToXml reads as an unset end time. The scheduler reference
-        /// drops to null.
+        /// values across a reset. Both times become UnsetProcessTime (1900-01-01), so the job counts
+        /// as not started. JobDataObjectsPackage_cls.WriteToXml reads that value as an unset end
+        /// time. The scheduler reference drops to null.
         /// </summary>
         public void ResetToDefaultValues()
         {
@@ -43,8 +49,8 @@
 
             ProcessProcStateCol = "";
 
-            ProcessEntireTimeStart = new DateTime(1900, 1, 1);
-            ProcessEntireTimeEnd = new DateTime(1900, 1, 1);
+            ProcessEntireTimeStart = UnsetProcessTime;
+            ProcessEntireTimeEnd = UnsetProcessTime;
 
             ProcStateValueRule = "";
 
@@ -75,6 +81,48 @@
         {
             get { return this._ProcessEntireTimeEnd; }
             set { this._ProcessEntireTimeEnd = value; }
+        }
+
+        /// <summary>
+        /// True when a start time is set and no end time is. A reset job has neither, so it is not
+        /// running.
+        /// </summary>
+        public bool IsProcessRunning()
+        {
+            return IsProcessTimeSet(this._ProcessEntireTimeStart) && !IsProcessTimeSet(this._ProcessEntireTimeEnd);
+        }
+
+        /// <summary>
+        /// Time from start to end of the run. While the run is going, asOfTime takes the place of
+        /// the end; once an end is set, asOfTime is ignored. Null when the job has not started or
+        /// when the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetProcessEntireDuration(DateTime asOfTime)
+        {
+            if (!IsProcessTimeSet(this._ProcessEntireTimeStart))
+            {
+                return null;
+            }
+
+            DateTime endTime = IsProcessRunning() ? asOfTime : this._ProcessEntireTimeEnd;
+
+            // Universal time keeps a run across a daylight saving change from being an hour off.
+            TimeSpan duration = endTime.ToUniversalTime() - this._ProcessEntireTimeStart.ToUniversalTime();
+
+            if (duration < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return duration;
+        }
+
+        /// <summary>
+        /// Anything up to the placeholder is unset, which also covers default(DateTime).
+        /// </summary>
+        private static bool IsProcessTimeSet(DateTime processTime)
+        {
+            return processTime > UnsetProcessTime;
         }
 
         public string ProcessProcStateCol { get => ProcessProcStateCol_lp; set => ProcessProcStateCol_lp = value; }
